The pack/unpack tests only ever send the 480-byte map with the ERROR state type. PackData ORs the PACKED flag into whatever type it gets and UnpackData has to take it out again, so a map sent with another type is never checked. The header is also only checked through lengthW. Run the packing cases for more than one state type, and check that every other header field survives packing. Also pin the run-length limit at its exact boundary, both when the next run repeats the same value and when it changes value.

The packing tests all go through one helper, PackAndUnpack. It builds a header with only lengthW set to 5 + 1 + 480 + 1 and starts the type at ACTIVE_STATE_TYPE_ERROR. It packs a copy of the map and checks three things: the data shrank, lengthW follows the packed length, and the type is now ERROR | PACKED. Then it unpacks and checks that the map, lengthW and ERROR come back. Both pack tests call it with nothing but a map, so the state type is fixed for every case.

That fixed type is the gap. The map travels with a state type, and ACTIVE_STATE_TYPE_TEST is another value the code already uses; the FindEventRequest test writes it as the byte 4. PackData ORs PACKED into whatever type it is handed, and UnpackData must remove exactly that flag and nothing else. A mask that happened to work for ERROR but cleared or kept a bit that TEST uses would pass every current test. Running the same maps with a second type costs little and covers that path.

The header is the second weak spot. PackData and UnpackData take it by ref, and the helper checks lengthW only. Every other field starts at its default, so a routine that zeroed or rewrote the addresses would go unnoticed. I will give the helper's header non-zero destination and source addresses, DISPLAY and SYSTEM, the same pair VersionResponseFrame uses. I will keep a copy taken before packing and assert after unpacking that the whole header equals that copy. Header is probably a struct, since it is compared by value against a freshly decoded one and passed by ref. So `Header original = header;` is a real snapshot, and the check covers the addresses, frameControl and lengthW together.

How to vary the type is the main design choice. The obvious route is to turn the two Facts into Theories with InlineData enum arguments. But VersionResponseFrame is internal, which suggests the protocol types may well be internal to the tested assembly. In that case a public test method with an ACTIVE_STATE_TYPE parameter would not compile. So I keep the Facts. I add a private static readonly array holding ERROR and TEST and loop over it inside each test, calling PackAndUnpack(map, stateType). The helper's signature changes, but it is private, and its only callers are the tests in this class. VersionResponseFrame, which other test classes call, stays as it is.

Inside the helper, every hard-coded ERROR becomes the stateType argument. The starting type is stateType, the packed type must equal stateType | PACKED, and the unpacked type must equal stateType. The existing comment that PackData ORs PACKED into the type is still true and stays. I also reword the summary to mention the state type and the whole-header check, so it no longer claims that only lengthW is compared.

The existing expected byte sequences do not depend on the type. The type travels in its own type argument, not in the packed map, so the same arrays stay correct for both passes of the loop. In the literal test, for example, 10 zeros become P, 0, 7 and the literal at index 10 becomes P, P. The 455 zeros from index 24 to 478 become P, 0, 255 and P, 0, 194 (258 + 197). None of that involves the type. Wrapping the asserts in a loop drops no check; each one simply runs twice.

The boundary cases are the other part of the work. The run test shows the limit indirectly: 300 sevens become P, 7, 255 followed by P, 7, 39, so one run holds at most 258 bytes and the count byte is the length minus 3. Nothing exercises a run that ends exactly at 258. Nothing packs a map made of a single value either, where the split comes only from the limit and not from a change of value.

I add two tests. The first fills indices 0 to 257 with sevens and leaves the other 222 bytes zero. Greedy packing, as the 300-seven case shows, should give one full run P, 7, 255, then the zeros as P, 0, 219. No zero-length or one-byte leftover run of sevens should appear. The second packs an all-zero map. Today there is no such case; with the new lines, 480 splits as 258 + 222 and gives P, 0, 255, P, 0, 219. The two expectations differ only in the first run's value. The first pins the end of a run where the value changes. The second pins a split forced only by the limit, where the value stays the same.

I deliberately avoid cases whose outcome I would have to guess. A run of exactly three bytes, or a leftover of one or two bytes after a full run, could be coded either as a run with count 0 or as literals. The existing expectations don't settle that, so asserting exact bytes there would pin down a guess. A map made of PACK_CHARACTER would double in size when escaped, and the helper asserts that packing shrinks the data, so that is out too. A map of random bytes has the same problem: it might not shrink.

Both new tests also go through the state type loop and the header comparison, so each one checks the run bytes, the type flag and the header for both types. Their byte arrays use the same local const P taken from CieMessageClass.PACK_CHARACTER as the existing tests, so they stay correct if that character changes.

The result is this. For ERROR the behaviour under test is unchanged, with one addition: the full header must now come back. TEST gets the same coverage, and the two new maps pin the 258-byte boundary from both sides. No production code is touched and no existing expectation is loosened.

@@ -245,14 +245,32 @@
         }
 
         /// <summary>
-        /// Packs a 480-byte map, checks it shrank with lengthW and the PACKED flag, then unpacks it
-        /// and checks the map, lengthW and type come back.
-        /// </summary>
-        private static byte[] PackAndUnpack(byte[] map)
-        {
-            // 487 bytes: the header, one type byte, the 480-byte map and the checksum.
-            Header header = new Header { lengthW = 5 + 1 + 480 + 1 };
-            ACTIVE_STATE_TYPE type = ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_ERROR;
+        /// State types a packed map is sent with; each pack case runs once per type, so that
+        /// adding and removing PACKED is checked against more than one set of bits.
+        /// </summary>
+        private static readonly ACTIVE_STATE_TYPE[] PackedStateTypes =
+        {
+            ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_ERROR,
+            ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_TEST,
+        };
+
+        /// <summary>
+        /// Packs a 480-byte map sent with the given state type, checks it shrank with lengthW and
+        /// the PACKED flag added to that type, then unpacks it and checks the map, the whole
+        /// header and the type come back.
+        /// </summary>
+        private static byte[] PackAndUnpack(byte[] map, ACTIVE_STATE_TYPE stateType)
+        {
+            // 487 bytes: the header, one type byte, the 480-byte map and the checksum. Both
+            // addresses are set so that a change to any header field besides lengthW shows.
+            Header header = new Header
+            {
+                destinationAddress = COMMUNICATION_ADDRESS.COMMUNICATION_ADDRESS_DISPLAY,
+                sourceAddress = COMMUNICATION_ADDRESS.COMMUNICATION_ADDRESS_SYSTEM,
+                lengthW = 5 + 1 + 480 + 1,
+            };
+            Header original = header;
+            ACTIVE_STATE_TYPE type = stateType;
             // The map is cloned because PackData rewrites data through its ref parameter, and the
             // untouched map is needed for the final comparison.
             byte[] data = (byte[])map.Clone();
@@ -262,12 +280,14 @@
             Assert.True(packed.Length < 480);
             Assert.Equal(5 + 1 + packed.Length + 1, header.lengthW);
             // PackData ORs PACKED into the type; UnpackData takes it out again, as checked below.
-            Assert.Equal(ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_ERROR | ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_PACKED, type);
+            Assert.Equal(stateType | ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_PACKED, type);
 
             CieMessageClass.UnpackData(ref header, ref data, ref type);
             Assert.Equal(map, data);
             Assert.Equal(5 + 1 + 480 + 1, header.lengthW);
-            Assert.Equal(ACTIVE_STATE_TYPE.ACTIVE_STATE_TYPE_ERROR, type);
+            // Apart from lengthW, which is restored above, no header field may change.
+            Assert.Equal(original, header);
+            Assert.Equal(stateType, type);
             return packed;
         }
 
@@ -283,10 +303,13 @@
             map[23] = 5;
             map[479] = P;
 
-            byte[] packed = PackAndUnpack(map);
-
-            // Each literal is escaped as a doubled PACK_CHARACTER, never as a run.
-            Assert.Equal(new byte[] { P, 0, 7, P, P, P, 0, 6, P, P, P, P, P, P, 5, P, 0, 255, P, 0, 194, P, P }, packed);
+            foreach (ACTIVE_STATE_TYPE stateType in PackedStateTypes)
+            {
+                byte[] packed = PackAndUnpack(map, stateType);
+
+                // Each literal is escaped as a doubled PACK_CHARACTER, never as a run.
+                Assert.Equal(new byte[] { P, 0, 7, P, P, P, 0, 6, P, P, P, P, P, P, 5, P, 0, 255, P, 0, 194, P, P }, packed);
+            }
         }
 
         [Fact]
@@ -299,11 +322,46 @@
                 map[i] = 7;
             }
 
-            byte[] packed = PackAndUnpack(map);
-
             // 300 = 258 + 42, then 180 zeros; each count byte is the run length minus 3.
             const byte P = CieMessageClass.PACK_CHARACTER;
-            Assert.Equal(new byte[] { P, 7, 255, P, 7, 39, P, 0, 177 }, packed);
+            foreach (ACTIVE_STATE_TYPE stateType in PackedStateTypes)
+            {
+                byte[] packed = PackAndUnpack(map, stateType);
+                Assert.Equal(new byte[] { P, 7, 255, P, 7, 39, P, 0, 177 }, packed);
+            }
+        }
+
+        [Fact]
+        public void PackUnpack_RunOfExactly258_FillsOneRun()
+        {
+            byte[] map = new byte[480];
+            // 258 sevens fill one run exactly, then 222 zeros start a new one.
+            for (int i = 0; i < 258; i++)
+            {
+                map[i] = 7;
+            }
+
+            const byte P = CieMessageClass.PACK_CHARACTER;
+            foreach (ACTIVE_STATE_TYPE stateType in PackedStateTypes)
+            {
+                byte[] packed = PackAndUnpack(map, stateType);
+                // No empty or short run of sevens follows the full one.
+                Assert.Equal(new byte[] { P, 7, 255, P, 0, 219 }, packed);
+            }
+        }
+
+        [Fact]
+        public void PackUnpack_AllZeroMap_SplitAtRunLimit()
+        {
+            byte[] map = new byte[480];
+
+            const byte P = CieMessageClass.PACK_CHARACTER;
+            foreach (ACTIVE_STATE_TYPE stateType in PackedStateTypes)
+            {
+                byte[] packed = PackAndUnpack(map, stateType);
+                // 480 = 258 + 222, split by the run limit alone since the value never changes.
+                Assert.Equal(new byte[] { P, 0, 255, P, 0, 219 }, packed);
+            }
         }
     }
 }
